The lookups from part key and view name to captions, column lists and view names each know a single key, yet each spends a whole switch block on that one comparison. The view name "viewFDPosition" is also typed separately where it is handed out and where it is accepted, so the two could drift apart unnoticed. Make the lookups short and state the view name once in code. Results must stay the same, including null for unknown values.

Four methods here, PartCaption, GetDefaultRowViewColumns, GetViewColumns and GetPartView, have the same shape: a switch with one case and a default that returns null. Each takes seven lines to say "if it is this key, give that, otherwise null". The more serious part is the literal "viewFDPosition". GetPartView returns it and GetViewColumns matches on it, and the comment above GetPartView says the two chain. Nothing but matching spelling holds that chain together. If one literal were changed alone, the code would still compile and GetViewColumns would answer null for the very name GetPartView had just given.

I turn each switch into a single conditional return and put the view name in a private constant that both methods use. A dictionary from key to delegate would also remove the repetition, but for one part and one view it adds more machinery than it saves. A shared helper taking a key and a callback has the same fault and hides a plain comparison. I also leave GetDefaultRowViewColumns calling GetDefaultViewColumns rather than routing it through GetPartView and GetViewColumns. The two paths call different methods on FDPosition_Constants, and whether they give equal lists is something I would have to check there, so merging them could change a result.

The comparison semantics carry over. A C# switch on a string uses ordinal equality, and so does the == operator on strings, so matching stays exact and case-sensitive. A null argument falls to the default today and returns null; with ==, null is simply unequal to the key and the result is again null. Document.FDPositionKey already serves as a case label, so it is a compile-time constant and the comparison needs nothing new. The conditional operator evaluates only the chosen branch, so FDPosition_Constants is still called only on a match.

Two inputs show it. GetPartView(Document.FDPositionKey) enters the case today and returns "viewFDPosition"; afterwards the equality holds and it returns the constant, which has that same value. Passing that on to GetViewColumns reaches GetViewColumns_viewFDPosition both before and after. GetViewColumns("viewfdposition") misses the case today and gives null, and it still gives null because the lower-case letters make the comparison false.

The constant stays private because callers can already obtain the name from GetPartView, and I see no reason to widen the public surface. All four signatures stay as they are. The header comment speaks of what "each switch" knows, which would no longer be true, so it has to speak of lookups instead; the rest of that sentence still holds. A test should pin the chain itself, that the name GetPartView gives for Document.FDPositionKey yields a non-null list from GetViewColumns, and that all four methods return null for an unknown string and for a null one.

@@ -1,6 +1,6 @@
 /*
  * Static lookups that map the STDPosition document's part key and view name to captions, column
- * lists and view names, passing the per-row work to FDPosition_Constants. Each switch knows one
+ * lists and view names, passing the per-row work to FDPosition_Constants. Each lookup knows one
  * key, Document.FDPositionKey or "viewFDPosition", and returns null for any other value, so
  * callers must handle null. Document has matching overrides that fall back to its base class
  * instead of returning null.
@@ -17,13 +17,7 @@
         /// </summary>
         public static string PartCaption(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
-            {
-                case Document.FDPositionKey:
-                    return FDPosition_Constants.FDPosition_Caption(culture);
-                default:
-                    return null;
-            }
+            return part == Document.FDPositionKey ? FDPosition_Constants.FDPosition_Caption(culture) : null;
         }
         #endregion IFDObject_Constants methods
         #region Статические данные описания класса объектов данного типа
@@ -49,25 +43,18 @@
         }
         #endregion Статические данные описания класса объектов данного типа
 
+        /// <summary>
+        /// The view name that GetPartView gives out and GetViewColumns accepts.
+        /// </summary>
+        private const string FDPositionViewName = "viewFDPosition";
+
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
-            {
-                case Document.FDPositionKey:
-                    return FDPosition_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            return part == Document.FDPositionKey ? FDPosition_Constants.GetDefaultViewColumns(culture) : null;
         }
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
         {
-            switch (view_name)
-            {
-                case "viewFDPosition":
-                    return FDPosition_Constants.GetViewColumns_viewFDPosition(culture);
-                default:
-                    return null;
-            }
+            return view_name == FDPositionViewName ? FDPosition_Constants.GetViewColumns_viewFDPosition(culture) : null;
         }
         /// <summary>
         /// Gives the view name that GetViewColumns accepts, so the two chain:
@@ -76,13 +63,7 @@
         /// </summary>
         public static string GetPartView(string part)
         {
-            switch (part)
-            {
-                case Document.FDPositionKey:
-                    return "viewFDPosition";
-                default:
-                    return null;
-            }
+            return part == Document.FDPositionKey ? FDPositionViewName : null;
         }
     }
 }
